The job tests cover the game only on one side of most rules. Steering is checked only to the left. Score saving is checked only when the run beats the saved best. Milestones are checked only for a score past both 50 and 100. The ending is checked without the full score showing on the score text and the end tile, or the rows stopping. A retry is checked without its score being reset. Each missing side is a regression that would go unnoticed, so each needs a case. The crash-with-a-score setup should also be shared instead of being copied into every test.

Today the tests steer, dodge and crash through a few shared helpers: Play, Dodge and Crash. Each fact then checks one observed result. Crash steers from the middle lane into the next tree and asserts that the run is over. The crash test for score saving does its setup inline. It plays, sets `m_currentScore` to 120, stores 100 under "OldScore", then crashes. After its checks it reads the rows' z position, runs 30 frames and asserts that the position has not moved. That sequence is the only place that says what a finished run looks like to score handling and to the rows.

That crash test covers only one side of several rules. A score of 120 against a saved 100 shows that a better score replaces the saved one, and that the 50 and 100 milestones are logged. Nothing shows that a worse score leaves the saved best alone, or that a score between the two milestones logs only the lower one. A bug that always wrote the run's score, or logged every milestone regardless of the score, would pass. The ending test has the same gap. It checks that the ending tree is next, that the run is over with a score of 10, and that the music switches. It does not check that the score text and end tile reach their full values, or that the rows stop as they do after a crash.

The score-keeping cases all need the same setup: play, set a score, set a saved best, crash. Copying those four lines into every new fact would spread the exact pattern I want to share. So I am adding a `CrashWith(score, oldScore)` helper that does the setup and returns the player. The crash test uses it too, so it reads `CrashWith(120, 100)`, and its comment about why 120 and 100 were chosen moves above that call. Its assertions stay as they are. Only the way it reaches the crashed state changes.

The check that the rows hold still also becomes a helper, `AssertRowsStayPut(player)`. It records `m_obsCreator.m_parent.position.z`, runs 30 frames and asserts equality, exactly as the inline lines do now. I share it rather than copy it because the ending test needs the same check. If "stays put" ever needs a longer wait, one place should decide it. The crash test keeps its comment that the rows must stay put, followed by the helper call, so it checks exactly what it checks today.

For the ending I add three checks after the existing ones. The score text must read "10" and the end tile's local y must be 0.1 + 0.8, that is 0.9, to four places. The 0.9 comes from the same rule the passed-tree test states in its comment: the low end of `m_minMaxVals` (0.1) plus the score's share of `m_maxScore` (10) times the 0.8 span. At a score of 10 the share is the whole span. Under the present lines the end tile could stop short of the top at the ending and nothing would fail. With the new lines, 0.9 is pinned down. Then the rows-stay-put helper runs against `Host.Player`, because game over at the ending should freeze the rows just as game over by crashing does. The music check uses Contains on the log, so the 30 extra frames cannot break it.

The retry test now gives the first run a score before crashing: `Play().m_currentScore = 30`. After the retry it asserts that the new run is not over and that its score is 0. Without a score, the existing test could not tell a real reset from a run that never scored. Thirty stays under the 50 milestone, so the log check for "more apps" is not affected. The retried run has only 63 frames (press, one frame, press, 60 frames), and its start animation takes most of a second. So it cannot have passed a tree yet, and 0 is the right expectation rather than a timing accident.

Four new facts follow, numbered Job15 to Job18. Tests run in ordinal name order and static state carries over, so the existing tests must keep their places. Appending two-digit numbers after Job14 keeps the order, since "Job15" sorts after "Job14". The ByName comment that names the range must then say Job01 to Job18, or it becomes false. The file header lists the shared helpers, so it gains a sentence about the two new ones.

Job15 steers right. Lane 1 is to the right, since Dodge steers left from lane 1, so `Host.Steer(false)` from the middle should reach lane 1. After the first steer the right tap hint, `m_tapBtns[1]`, must be disabled. After 30 frames the lane must be 1 and the roll must lean right. A right lean is negative, so `eulerAngles.z` wraps into the upper half of the circle. A lean past 30 degrees reads between 180 and 330. I use InRange rather than just "under 330" because an upright player reads 0, and 0 is under 330 too. A second right steer then runs 20 frames, and x must land between 1.7 and 1.8. Only one "plays Move" line may appear, because the second steer starts from the outer lane. That is 50 frames in total, a short enough window to run before the first tree arrives.

Job16 is the lower-score case: `CrashWith(40, 100)`. The saved best must stay 100. Forty is below 50, so "Reached 50" must not be in the log. I check only for the 50 milestone, not for any "Reached" text. The existing checks show that 50 and 100 are milestones but say nothing about smaller ones. Pressing the leaderboard button after the crash must then report "best 100". Today's lines say nothing about this case. With the new lines, a bug that wrote 40 over 100 would fail on both the PlayerPrefs value and the leaderboard text.

Job17 is the matching higher-score case for the leaderboard: `CrashWith(120, 100)`, then Press(2) must log "best 120". The crash test already shows that "OldScore" becomes 120. This adds the step from the stored value to what the player sees, so the leaderboard cannot keep showing a best from before the run.

Job18 pins the milestone boundary. `CrashWith(60, 0)` passes 50 but not 100. The log must end with the 50 milestone and its event line, and must not contain "Reached 100". I use a saved best of 0, so the run is also a new best. That keeps the case from depending on whether milestones are only logged for an improved score; the crash test's run is an improved score too. The EndsWith form matches the crash test's, so the milestone lines are checked as the last thing logged, in the same order.

On static state: Job10 leaves 9000 under "OldScore", and every later score test sets the saved best explicitly through CrashWith, so none relies on what ran before. Job11 clears `Application.isEditor` before it returns, so the new facts run as the phone, and Play signs in as it does for the other tests. Job13 starts a level without pressing, and Play calls Host.Start again before pressing, so the new tests begin from a fresh launch.

Nothing a caller would notice changes outside the test class. Host, Character and the game code are used only as they already are. The two helpers are private statics. Every existing assertion is still made, with the same values. The only removals are the inline setup and rows-check lines in the crash test, and the helpers do exactly what those lines did.

@@ -3,8 +3,10 @@
  * written by Debug.Log and the stubs. The constructor points Console at a fresh StringWriter, so
  * Log holds only the running test's output. Play loads level 0 and runs until the run starts.
  * Dodge steers off the next tree's lane each frame, and Crash steers into it and checks for game
- * over. Tests run in name order through ByName because static state, such as PlayerPrefs and the
- * title shown only at first launch, carries over within the process.
+ * over. CrashWith sets the run's score and the saved best before crashing, and AssertRowsStayPut
+ * checks that the rows hold still once the run is over. Tests run in name order through ByName
+ * because static state, such as PlayerPrefs and the title shown only at first launch, carries over
+ * within the process.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public class ByName : ITestCaseOrderer
     {
         /// <summary>
-        /// The names are zero-padded, so ordinal order follows the numbers Job01 to Job14.
+        /// The names are zero-padded, so ordinal order follows the numbers Job01 to Job18.
         /// </summary>
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> cases) where T : ITestCase => cases.OrderBy(c => c.TestMethod.Method.Name);
     }
@@ -80,6 +82,25 @@
 
         Host.Frames(90);
         Assert.True(Host.Player.GameOver());
+    }
+
+    // Plays, gives the run a score and the saved best a value, and crashes, for the tests on how
+    // a score is kept.
+    private static Character CrashWith(int score, int oldScore)
+    {
+        Character player = Play();
+        player.m_currentScore = score;
+        PlayerPrefs.SetInt("OldScore", oldScore);
+        Crash();
+        return player;
+    }
+
+    // The rows must not move over the next half second, as for any run that is over.
+    private static void AssertRowsStayPut(Character player)
+    {
+        float z = player.m_obsCreator.m_parent.position.z;
+        Host.Frames(30);
+        Assert.Equal(z, player.m_obsCreator.m_parent.position.z);
     }
 
     [Fact]
@@ -138,6 +159,11 @@
         Assert.True(ending.m_isEnding && Host.Player.GameOver() && Host.Player.m_currentScore == 10);
         Assert.Equal(150.0f, ending.transform.localPosition.z);
         Assert.Contains("BackgroundSound stops\nBackgroundSound plays Ending", Log);
+        // The full score of 10 out of m_maxScore 10 puts the end tile at the top of m_minMaxVals:
+        // 0.1 + 0.8 = 0.9.
+        Assert.Equal("10", Host.Player.m_scoreTxt.text);
+        Assert.Equal(0.1f + 0.8f, Host.Player.m_endTile.transform.localPosition.y, 4);
+        AssertRowsStayPut(Host.Player);
     }
 
     [Fact]
@@ -154,21 +180,16 @@
     [Fact]
     public void Job06_CrashEndsTheRun()
     {
-        Character player = Play();
         // A score of 120 against a saved 100 checks that the saved score is replaced, and that the
         // log ends with the 50 and 100 milestones.
-        player.m_currentScore = 120;
-        PlayerPrefs.SetInt("OldScore", 100);
-        Crash();
+        Character player = CrashWith(120, 100);
         Assert.Equal(120, PlayerPrefs.GetInt("OldScore", 0));
         Assert.Equal(0.3f, GameObject.Find("BackgroundSound").audio.volume);
         Assert.False(player.m_tapBtns[1].enabled);
         Assert.Contains("Main Camera plays Death\n[Play Games] ReportScore 120 to LEADERBOARD_ID", Log);
         Assert.EndsWith("Reached 50\nAppboy event: Reached 50\nReached 100\nAppboy event: Reached 100\n", Log);
         // The rows must stay put once the run is over.
-        float z = player.m_obsCreator.m_parent.position.z;
-        Host.Frames(30);
-        Assert.Equal(z, player.m_obsCreator.m_parent.position.z);
+        AssertRowsStayPut(player);
     }
 
     [Fact]
@@ -184,7 +205,8 @@
     [Fact]
     public void Job08_RetryRunsAgainWithoutTitle()
     {
-        Play();
+        // The first run ends with a score of 30, which the retried run must not keep.
+        Play().m_currentScore = 30;
         Crash();
         // Press(0) retries, and a later press where More Apps was must not open its page.
         Host.Press(0);
@@ -193,6 +215,10 @@
         Host.Frames(60);
         Assert.True(Host.Player.m_obsCreator.m_enableMovement);
         Assert.DoesNotContain("more apps", Log);
+        // The 62 frames since the retry are spent mostly on the start animation, so no tree has
+        // been passed and the score must be back at 0.
+        Assert.False(Host.Player.GameOver());
+        Assert.Equal(0, Host.Player.m_currentScore);
     }
 
     [Fact]
@@ -254,4 +280,52 @@
         // compared.
         Assert.Equal(new[] { 169.0f, 203.0f }, sizes.Distinct().Order());
     }
+
+    [Fact]
+    public void Job15_SteeringRightMirrorsSteeringLeft()
+    {
+        Character player = Play();
+        Host.Steer(false);
+        Assert.False(player.m_tapBtns[1].enabled);
+        Host.Frames(30);
+        Assert.Equal(1, Host.LaneOf(player));
+        // A left lean reads over 30 degrees; a right lean of the same size wraps round to an angle
+        // between 180 and 330, which an upright 0 does not reach.
+        Assert.InRange(player.transform.localRotation.eulerAngles.z, 180.0f, 330.0f);
+        Host.Steer(false);
+        Host.Frames(20);
+        Assert.InRange(player.transform.position.x, 1.7f, 1.8f);
+        // As on the left, the second steer starts from the outer lane and plays no move sound.
+        Assert.Single(Log.Split('\n'), l => l.Contains("plays Move"));
+    }
+
+    [Fact]
+    public void Job16_LowerScoreKeepsTheSavedBest()
+    {
+        // A score of 40 against a saved 100 must leave the saved score alone, and 40 is under 50,
+        // so the 50 milestone is not logged.
+        CrashWith(40, 100);
+        Assert.Equal(100, PlayerPrefs.GetInt("OldScore", 0));
+        Assert.DoesNotContain("Reached 50", Log);
+        Host.Press(2);
+        Assert.Contains("Leaderboard LEADERBOARD_ID: best 100", Log);
+    }
+
+    [Fact]
+    public void Job17_HigherScoreBecomesTheLeaderboardBest()
+    {
+        CrashWith(120, 100);
+        Host.Press(2);
+        Assert.Contains("Leaderboard LEADERBOARD_ID: best 120", Log);
+    }
+
+    [Fact]
+    public void Job18_MilestonesStopAtTheScore()
+    {
+        // 60 passes 50 but not 100, so the log ends with the 50 milestone alone. The saved best of
+        // 0 makes the run a new best, as in Job06.
+        CrashWith(60, 0);
+        Assert.EndsWith("Reached 50\nAppboy event: Reached 50\n", Log);
+        Assert.DoesNotContain("Reached 100", Log);
+    }
 }
